Each time a new placement template, script holder or disabled top-bar button appears, closing the grid needs a new inspector field and a new hand-written line. Designers should be able to list extra objects and buttons in the inspector so closing still hides and re-enables them.

Today closeGrid works from a fixed set of named fields. It calls SetActive(false) on each template and script holder, ending with blastDoorRotateScriptHolder, and then sets interactable back to true on ShopBTN, SCPbtn, PauseBTN and DestroyButton. Anything outside that set is left as it is. If a new room template is activated by a buy method, it stays visible after the grid closes. If a new entry mode disables a fifth button, that button stays dead. The doc comment on the button fields already warns about this, so every such extension means editing this class.

I want two inspector arrays: extraTemplates for GameObjects to hide and extraButtons for Buttons to re-enable. Both are initialised to empty arrays, so a component that never fills them behaves exactly as before, and the loops run zero times. I considered replacing all the named fields with arrays. That would drop the assignments already stored in scenes and break any code that reads the fields by name, so the fixed fields stay and the arrays only add to them.

Order matters. The extra templates are hidden right after blastDoorRotateScriptHolder and before the comment that says the button lines run only after every SetActive call above has succeeded. That comment stays true. The extra buttons are re-enabled right after DestroyButton, before DeleteInfoPanel is hidden and before PauseMenu.GridOn is cleared. As with the named fields, an empty slot left in either array throws at that element. I say so in the doc comment rather than silently skipping it, which keeps the class's "assign everything" rule consistent. Callers that invoke closeGrid() on the component, such as the template scripts for the blast door and SCP rooms, need no change.

For example, with extraTemplates holding one new corridor template that is currently active, the present code leaves it showing after Escape. The new code deactivates it before the four buttons come back. With extraButtons empty, the button section does exactly what it does now. A test should fill each array with one object and one button, call closeGrid, and check that the object is inactive and the button is interactable.

@@ -137,6 +137,18 @@
     public GameObject blastDoorVTemp;
     public GameObject blastDoorRotateScriptHolder;
 
+    /// <summary>
+    /// Templates and script holders added later can be listed here instead of getting their own
+    /// field; closeGrid hides each one after the fixed groups above. Every slot must be filled.
+    /// </summary>
+    [Header("Extra Templates")]
+    public GameObject[] extraTemplates = new GameObject[0];
+    /// <summary>
+    /// Buttons that a new entry mode disables besides the four above; closeGrid makes each one
+    /// interactable again. Every slot must be filled.
+    /// </summary>
+    public Button[] extraButtons = new Button[0];
+
 
     public void closeGrid()
     {
@@ -231,12 +243,20 @@
         blastDoorHTemp.SetActive(false);
         blastDoorVTemp.SetActive(false);
         blastDoorRotateScriptHolder.SetActive(false);
+        foreach (GameObject extraTemplate in extraTemplates)
+        {
+            extraTemplate.SetActive(false);
+        }
 
         // These lines run only after every SetActive call above has succeeded.
         ShopBTN.interactable = true;
         SCPbtn.interactable = true;
         PauseBTN.interactable = true;
         DestroyButton.interactable = true;
+        foreach (Button extraButton in extraButtons)
+        {
+            extraButton.interactable = true;
+        }
         // The panel that EnableDestroyMode shows is hidden even when closing from placement mode.
         DeleteInfoPanel.SetActive(false);
         // GameObject.Find searches active objects by name on every call. If "gui" is inactive or
